DetermineAndSetFacetTypeStereotypeState should leave an object describing only the entity it was just given. Today Type, Stereotype and State are reset at the start of a call, but Facet and PermaLink are not. An object that already carries those two can therefore end up with a facet or link from an earlier entity beside a null or newer type, and a report would serialize that mixture. All five values should come from the current call or be null. The method also interleaves five unrelated lookups; each field's rule should be readable on its own. Results for freshly created objects must not change.

DetermineAndSetFacetTypeStereotypeState is meant to classify one entity: it fetches the proxy for it and derives Facet, Type, Stereotype, State and PermaLink. Its opening lines set Type, Stereotype and State to null, and the comment there admits that Facet and PermaLink are not cleared. So the method treats three of its five outputs as belonging to the current call and lets the other two survive from whatever came before.

The survival shows on several paths. If entity or token is null, the method returns null right after the partial reset, and Facet and PermaLink keep their old values. If ProxyBase.Get returns null, the same happens. And if there is a proxy but both calls to TryGetPermaLinkUrlString return false, neither branch assigns PermaLink, so the previous link stays even though every other field now describes the new entity.

That last case is the worst of the three. After an early return, a null Type at least hints that something did not resolve. With a proxy present, everything looks well-formed: the type, stereotype and state belong to one entity and the link leads to another. A reader of the report has no means of noticing. Facet does not suffer on that path, since it is assigned unconditionally once a proxy exists.

Take an object whose Facet is "Requirement" and whose PermaLink is "link-A" from a first call, and call the method again with a null entity. Under the present lines Type, Stereotype and State become null, Facet stays "Requirement", PermaLink stays "link-A", and the return value is null. Under the new lines all five are null and the return value is still null.

Now give the same object a second entity that has a proxy but for which neither permalink attempt succeeds. At present PermaLink remains "link-A" while Type and Facet are taken from the second entity. Afterwards PermaLink is null and the others are what they are today. If the second attempt, the one passing false, succeeds with "link-B", both versions give "link-B".

The smallest remedy would be two more null assignments at the top. That does cure the symptom, but it leaves the cause in place: the body is a long run of conditional assignments, and whether a field is safe depends on a reset many lines above its own logic. That is how two of the five could be missed. I prefer each field to be assigned unconditionally from an expression that yields null when there is nothing to report, so the main method reads as a plain list of fields.

So I give the permalink, the stereotype and the state a small private static lookup each, returning a string or null. Being static, they cannot touch the object's fields, which rules out a partial assignment inside a lookup. The facet needs no new method: GetFacetApiName already returns null when its lookup finds nothing, so a null-coalescing expression with proxy.FacetType?.ApiName says exactly what the present null check says. The Type assignment is already a single unconditional statement and stays as it is.

The reset is still needed, because of the early returns and because a lookup might throw. If, say, the stereotype lookup throws, the fields assigned before it already belong to the current entity and the later ones are null. I put the five null assignments into one private method, ClearClassification, so the set of fields owned by the call is stated in one place. I considered collecting everything in locals and assigning at the end, but that adds a second list of the same names, and after a reset a partly filled object is no longer a misleading one.

The order of the lookups should not move. Today the permalink is attempted first, then the facet, the type, the stereotype and finally the state. Any of these may reach storage, and if more than one would fail, the order decides which exception surfaces. The new calls follow the same sequence, and the permalink is still tried with default arguments before the variant with false.

The conditions need to carry over exactly as well. A null stereotype proxy gives a null Stereotype, and otherwise the AT_ID attribute is read from its primary entity with the same origin key and the invariant culture. For the state, a null, empty or blank current state gives null, and the null-conditional access on ReleaseBehaviour stays. A current state of Released still becomes ValueType.Released before its API name is looked up. For the facet, only null triggers the fallback; an empty string from the rule set would still win, as it does now.

I pass the ContextToken to the state lookup rather than its context. GetFacetApiName takes an IContext, but the present state code reads Behaviours through token.Context, and I have not confirmed that the interface offers that member. Handing over the token keeps the same expressions and avoids the question.

For callers, the method keeps its name, parameters, visibility and return value. ElementRef calls it with an entity, a token and an element type and stores the returned proxy, which keeps working unchanged. On a newly created object Facet and PermaLink start out null, so clearing them makes no difference. The one visible change is for code that sets Facet or PermaLink by hand before the call and relies on it surviving a failed lookup. I think that is unlikely, but the subclasses should be checked for it.

Some comments become false or incomplete and have to follow. The remark that Facet and PermaLink are not cleared goes away, as does the one saying PermaLink keeps its previous value. The file header should state that each call replaces all five values, and the public method deserves a summary saying the same, since that is the promise a subclass author depends on. The id fields, including VariantId, are set by subclasses and must stay out of the reset; the header already says who sets them, and the summary can repeat that they are untouched.

A test should preload a small concrete subclass with a facet and a link, call the method with a null entity and then with a null token, and expect five nulls, a null return and unchanged Id and VersionId. With a proxy available, it should cover a permalink that fails both ways over a preloaded link, one that succeeds only on the second attempt, and the facet fallback when the rule set has no answer. An entity without a stereotype and one with a blank state would pin down the remaining null results. These later cases probably need a prepared context, because the lookups go through static utilities.

@@ -2,8 +2,9 @@
  * Holds the identity and classification fields shared by references, elements, variants and
  * versions, serialized in a fixed order, with optional fields omitted when null. Subclasses set
  * the id fields themselves and then call DetermineAndSetFacetTypeStereotypeState, which resolves
- * the entity's proxy and fills Facet, Type, Stereotype, State and PermaLink. Element and
- * ElementRef both use the master-container helper to derive VariantId.
+ * the entity's proxy and fills Facet, Type, Stereotype, State and PermaLink. Each call replaces
+ * all five of these values; the ones that cannot be resolved for the given entity are null.
+ * Element and ElementRef both use the master-container helper to derive VariantId.
  */
 using System;
 using System.Globalization;
@@ -76,6 +77,19 @@
         }
 
         /// <summary>
+        /// Resets every field that DetermineAndSetFacetTypeStereotypeState derives from an entity.
+        /// The id fields and Ordering are set elsewhere and are left alone.
+        /// </summary>
+        private void ClearClassification()
+        {
+            PermaLink = null;
+            Facet = null;
+            Type = null;
+            Stereotype = null;
+            State = null;
+        }
+
+        /// <summary>
         /// Returns null at the first missing link (no version type, no rule set, no element type
         /// for it, or no facet type); otherwise it returns the facet type's API name from storage.
         /// </summary>
@@ -112,21 +126,73 @@
             return null;
         }
 
-        public
-        ProxyBase DetermineAndSetFacetTypeStereotypeState(Base.Framework.IEntity entity, ContextToken token, ReleaseCycleElementType type)
-        {
-            // Type, Stereotype and State are cleared first so that a failed lookup below leaves
-            // them null; Facet and PermaLink are not cleared.
-            Type = null;
-            Stereotype = null;
-            State = null;
+        /// <summary>
+        /// Returns the permalink of the proxy, or null when none can be determined. The default
+        /// arguments are tried first, then false as the extra argument.
+        /// </summary>
+        private static string GetPermaLink(ProxyBase proxy)
+        {
+            string permaLink;
+            if (PermaLinkUtility.TryGetPermaLinkUrlString(proxy, out permaLink))
+            {
+                return permaLink;
+            }
+
+            if (PermaLinkUtility.TryGetPermaLinkUrlString(proxy, out permaLink, false))
+            {
+                return permaLink;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the AT_ID attribute of the stereotype proxy's primary entity, or null when the
+        /// proxy has no stereotype.
+        /// </summary>
+        private static string GetStereotypeId(ProxyBase proxy)
+        {
+            ProxyBase stereotypeProxy = proxy.GetStereoType();
+            if (stereotypeProxy == null)
+            {
+                return null;
+            }
+
+            return StorageUtility.GetAttributeValue<string>(stereotypeProxy.PrimaryEntity, "AT_ID", stereotypeProxy.OriginKey, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the API name of the entity's current release state, or null when it has none.
+        /// The state is prefixed with ValueType. before its API name is looked up; for example,
+        /// Released becomes ValueType.Released.
+        /// </summary>
+        private static string GetStateApiName(Base.Framework.IEntity entity, ContextToken token)
+        {
+            var stateValueType = token.Context.Behaviours.ReleaseBehaviour?.GetCurrentState(entity);
+            if (string.IsNullOrWhiteSpace(stateValueType))
+            {
+                return null;
+            }
+
+            return ("ValueType." + stateValueType).AsLocalizable().GetApiName(token.Context.Storage);
+        }
+
+        /// <summary>
+        /// Replaces Facet, Type, Stereotype, State and PermaLink with the values of the given
+        /// entity; a value that cannot be resolved is null, never one from an earlier call. The id
+        /// fields are not touched. Returns the entity's proxy, or null when there is none.
+        /// </summary>
+        public ProxyBase DetermineAndSetFacetTypeStereotypeState(Base.Framework.IEntity entity, ContextToken token, ReleaseCycleElementType type)
+        {
+            // Cleared before anything can return or fail, so no value of another entity survives.
+            ClearClassification();
 
             if (entity == null || token == null)
             {
                 return null;
             }
 
-            // Without a proxy nothing else can be set, and the caller gets null.
+            // Without a proxy all five fields stay null, and the caller gets null as well.
             ProxyBase proxy = ProxyBase.Get(token.Context, entity, null);
 
             if (proxy == null)
@@ -134,44 +200,17 @@
                 return null;
             }
 
-            string permaLink;
-            // The permalink is tried with default arguments first, then with false as the extra
-            // argument; if both fail, PermaLink keeps its previous value.
-            if (PermaLinkUtility.TryGetPermaLinkUrlString(proxy, out permaLink))
-            {
-                PermaLink = permaLink;
-            }
-            else if (PermaLinkUtility.TryGetPermaLinkUrlString(proxy, out permaLink, false))
-            {
-                PermaLink = permaLink;
-            }
+            PermaLink = GetPermaLink(proxy);
 
             // The facet from the rule set's version element type wins; the proxy's own facet type
             // is the fallback and can leave Facet null.
-            string facetApiName = GetFacetApiName(type, token.Context);
-            if (facetApiName == null)
-            {
-                facetApiName = proxy.FacetType?.ApiName;
-            }
-
-            Facet = facetApiName;
+            Facet = GetFacetApiName(type, token.Context) ?? proxy.FacetType?.ApiName;
+
             // Uses the proxy's element type when present, else its primary entity type.
             Type = ((ILocalizedDisplayName)proxy.ElementType ?? proxy.PrimaryEntityType).GetApiName(token.Context.Storage);
 
-            ProxyBase stereotypeProxy = proxy.GetStereoType();
-            if (stereotypeProxy != null)
-            {
-                // Stereotype is the AT_ID attribute of the stereotype proxy's primary entity.
-                Stereotype = StorageUtility.GetAttributeValue<string>(stereotypeProxy.PrimaryEntity, "AT_ID", stereotypeProxy.OriginKey, CultureInfo.InvariantCulture);
-            }
-
-            var stateValueType = token.Context.Behaviours.ReleaseBehaviour?.GetCurrentState(entity);
-            if (!string.IsNullOrWhiteSpace(stateValueType))
-            {
-                // The current release state is prefixed with ValueType. before its API name is
-                // looked up; for example, Released becomes ValueType.Released.
-                State = ("ValueType." + stateValueType).AsLocalizable().GetApiName(token.Context.Storage);
-            }
+            Stereotype = GetStereotypeId(proxy);
+            State = GetStateApiName(entity, token);
 
             return proxy;
         }
